The character's secondary slot only ever holds the grenade. Awake looks up the child named Grenade directly, and nothing can swap another weapon into that slot. The main slot, by contrast, can take a picked-up weapon and falls back to the initial one when that weapon runs dry.

The secondary slot should work the same way. Its starting weapon should be configurable, with the grenade as the default. A pickup should fill the slot with full ammo and hand it back to the starting weapon when empty. A reset should restore it, and callers should be able to ask what the slot currently holds.

The controller keeps two slots. The main slot is tracked by currentWeapon and skillCurrentWeapon and can be changed through ChangeWeapon. When a non-initial main weapon is equipped, OutAmmo is wired to ChangeOriginalWeapon so the slot drops back to InitalWeapon. The secondary slot has no such life. Awake assigns skillSecondaryWeapon from weaponsDictionary[Weapon.Grenade] and it never changes afterwards. OnEnable and OnDisable hard-code the GrenadeOutAmmo and UpdateSWAmmo handlers on that one skill.

Several children may carry SkillController components, all indexed by name. Even so, the only weapon that can ever be thrown through ThrowGrenade and AttackSecondaryWeapon is the one called Grenade. A scene cannot start the character with a different secondary weapon, and gameplay cannot hand out a temporary one.

I want the secondary slot to mirror the main slot's model without changing anything for the existing setup. First, a public InitialSecondaryWeapon field, defaulting to Weapon.Grenade, takes over the role of the literal in Awake. Second, a private currentSecondaryWeapon records what the slot holds, the counterpart of currentWeapon. Third, a public ChangeSecondaryWeapon(Weapon) puts a picked-up weapon in the slot. Finally, a read-only GetCurrentSecondaryWeapon and a GetCurrentNumberSecondaryBullet let callers query the slot, the same way GetCurrentMainWeapon and GetCurrentNumberBullet do today. With the default left at Grenade, Awake resolves the same skill it does now and the UI receives the same maxAmountAmmo. Every current caller sees the same behaviour.

The handler wiring needs the most care, because the file's contract is that enable and disable attach and detach as a pair. For the initial secondary weapon the existing semantics stay. OutAmmo calls GrenadeOutAmmo, which clears canThrow until FillGrenade or OnEnable sets it again. For a picked-up secondary weapon, running out should hand the slot back instead, so OutAmmo goes to a new ChangeOriginalSecondaryWeapon that calls ChangeSecondaryWeapon(InitialSecondaryWeapon).

I deliberately attach only one of the two OutAmmo handlers, never both. If both were attached to a picked-up skill, their invocation order would decide the outcome. C# invokes a snapshot of the delegate list, so GrenadeOutAmmo would still run after the revert had already detached it. It would then set canThrow to false even when the grenade still has rounds.

AttackComplete keeps going to UpdateSWAmmo in both cases. To keep the pairing honest in one place, I put the choice into AttachSecondaryHandlers and DetachSecondaryHandlers. Both branch on whether currentSecondaryWeapon equals InitialSecondaryWeapon. The detach call must therefore always run before currentSecondaryWeapon or skillSecondaryWeapon move. ChangeWeapon already follows the same rule for the main slot, and its comment says why.

ChangeSecondaryWeapon looks up the new skill in weaponsDictionary before touching any state. An unknown weapon then throws KeyNotFoundException, just as ChangeWeapon does, but it leaves the old handlers and fields intact instead of half-switching. After the lookup, the method detaches, switches the fields and refills a picked-up weapon with ResetSkill.

The refill matters. Secondary skills are never deactivated or reactivated here, so a weapon that ran out earlier would otherwise come back empty. Reverting to the initial weapon does not refill, so the grenade keeps whatever count it had.

After the switch, canThrow becomes skillSecondaryWeapon.CurrentNumberBullet > 0. That matches the state GrenadeOutAmmo and FillGrenade would have left for that weapon. The UI gets both SetCurrentSecondaryWeapon with the new maxAmountAmmo and SecondaryBulletUpdate with the current count. Like the main slot, switching to a non-initial weapon shows fx_ChangeWeapon and plays AudioManager.Instance.SoundSwitchWeapon, and returning to the initial weapon is silent.

One edge case is a call while the component is disabled. In that state OnDisable has already detached everything, and OnEnable will attach to whatever currentSecondaryWeapon names. If ChangeSecondaryWeapon attached handlers there too, OnEnable would add them a second time. So the method attaches only when isActiveAndEnabled is true. Detaching is a harmless no-op either way.

OnEnable therefore looks skillSecondaryWeapon up again from currentSecondaryWeapon before attaching. This also covers the reset path: OnDisable now reverts currentSecondaryWeapon to InitialSecondaryWeapon alongside currentWeapon when isReset is set. It does so after DetachSecondaryHandlers has removed the picked-up weapon's handlers, so the wrong set is never left on a skill.

I considered toggling the secondary skill's GameObject the way the main slot does. Nothing in the current code does that for the grenade, and the grenade's object is probably left in whatever state the prefab gives it. Toggling only picked-up secondaries would be inconsistent and could hide the grenade's object. So the secondary slot stays purely logical.

I also leave the animation flow untouched. ThrowGrenade still checks canThrow and sets ThrowTrigger, and the SMBDelegateEvent's UpdateSuccess still reaches AttackSecondaryWeapon. That means whichever skill occupies the slot when the behaviour reports success is the one that attacks. A pickup landing mid-animation throws the new weapon, which seems right. The member names ThrowGrenade, FillGrenade and GrenadeOutAmmo stay because the character controller calls ThrowGrenade and FillGrenade is public. Their comments change to speak of the slot rather than the grenade.

Two examples. With InitialSecondaryWeapon left at Grenade, Awake looks up weaponsDictionary[Weapon.Grenade] exactly as now, and OnEnable attaches GrenadeOutAmmo and UpdateSWAmmo exactly as now. Now take a picked-up secondary whose maxAmountAmmo is 3. Today it cannot be equipped at all. Afterwards, ChangeSecondaryWeapon resets it to full, sets canThrow to true and shows 3 as the UI maximum. On the throw that empties it, OutAmmo fires ChangeOriginalSecondaryWeapon and the slot returns to the grenade. If the grenade still had 1 round, canThrow is 1 > 0, which is true. If it had 0, canThrow is false, the same state GrenadeOutAmmo would have produced.

The header comment claims one child must be Grenade and that grenade throws go through the trigger; both statements need widening. The comment in Awake naming Grenade and the isReset summary, which mentions only the main weapon, also change. A test should pin down several things. The default configuration still reports Weapon.Grenade from GetCurrentSecondaryWeapon. A pickup reports the new weapon with a full count. Emptying it returns the slot to the grenade with the grenade's count unchanged. A CallResetWeapon followed by disable and enable restores the grenade. Finally, a disable/enable cycle with a picked-up secondary fires the revert exactly once.

@@ -2,9 +2,10 @@
  * Holds a main and a secondary weapon skill for the character, found among its children, and keeps
  * the animator and weapon UI in step with them. Awake indexes every child SkillController by
  * parsing its object name as a Weapon, so each name must match a Weapon member, appear once, and
- * one must be Grenade. OnEnable and OnDisable attach and detach ammo handlers as a pair, and a
- * picked-up main weapon reverts to the initial one when it runs out. Grenade throws go through an
- * animator trigger, and the state machine behaviour's UpdateSuccess event makes the actual attack.
+ * one must match InitialSecondaryWeapon (Grenade by default). OnEnable and OnDisable attach and
+ * detach ammo handlers as a pair, and a picked-up main or secondary weapon reverts to the initial
+ * one of its slot when it runs out. Secondary throws go through an animator trigger, and the state
+ * machine behaviour's UpdateSuccess event makes the actual attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,18 +34,26 @@
     /// </summary>
     public Weapon InitalWeapon = Weapon.Pistol;
     /// <summary>
+    /// Default secondary weapon; the player gets it at start and returns to it when a picked-up
+    /// secondary weapon runs out.
+    /// </summary>
+    public Weapon InitialSecondaryWeapon = Weapon.Grenade;
+    private Weapon currentSecondaryWeapon;
+    /// <summary>
     /// Assumes the main skill is a GunPlayer; another SkillController type throws on the cast.
     /// </summary>
     public Weapon GetCurrentMainWeapon { get { return ((GunPlayer)skillCurrentWeapon).gunSetting.weapon; } }
     public int GetCurrentNumberBullet { get { return ((GunPlayer)skillCurrentWeapon).CurrentNumberBullet; } }
+    public Weapon GetCurrentSecondaryWeapon { get { return currentSecondaryWeapon; } }
+    public int GetCurrentNumberSecondaryBullet { get { return skillSecondaryWeapon.CurrentNumberBullet; } }
     #region Animation params
     private SMBDelegateEvent smbThrowGrenade;
     private UIWeaponController uiWeaponController;
     private bool isActtacking;
 	private TypeActiveShot currentTypeActiveMainWeapon;
     /// <summary>
-    /// Set by CallResetWeapon; the next disable reverts to the initial weapon, and the next enable
-    /// raises the jump flag and clears this.
+    /// Set by CallResetWeapon; the next disable reverts both slots to their initial weapons, and the
+    /// next enable raises the jump flag and clears this.
     /// </summary>
     private bool isReset = false;
     #endregion
@@ -61,8 +70,9 @@
             weaponsDictionary.Add(key, weapons[i]);
         }
         currentWeapon = InitalWeapon;
-        // Throws if no child is named Grenade.
-        skillSecondaryWeapon = weaponsDictionary[Weapon.Grenade];
+        currentSecondaryWeapon = InitialSecondaryWeapon;
+        // Throws if no child is named after InitialSecondaryWeapon.
+        skillSecondaryWeapon = weaponsDictionary[currentSecondaryWeapon];
         uiWeaponController.SetCurrentSecondaryWeapon(skillSecondaryWeapon.maxAmountAmmo);
         canSpawnBullet = false;
     }
@@ -86,8 +96,10 @@
         skillCurrentWeapon.spawmPoint.gameObject.SetActive(true);
         uiWeaponController.SetCurrentMainWeapon((GunPlayer)skillCurrentWeapon);
         currentTypeActiveMainWeapon = ((GunPlayer)skillCurrentWeapon).CurrentTypeActiveShot;
-        skillSecondaryWeapon.OutAmmo += GrenadeOutAmmo; 
-        skillSecondaryWeapon.AttackComplete += UpdateSWAmmo;
+        // After a reset OnDisable has moved currentSecondaryWeapon back to the initial one, so the
+        // skill is looked up again before its handlers go on.
+        skillSecondaryWeapon = weaponsDictionary[currentSecondaryWeapon];
+        AttachSecondaryHandlers();
         uiWeaponController.SetCurrentSecondaryWeapon(skillSecondaryWeapon.maxAmountAmmo);
         canThrow = true;
         // Takes the first SMBDelegateEvent on the animator; OnDisable removes this handler again.
@@ -96,8 +108,7 @@
     }
 	private void OnDisable()
     {
-        skillSecondaryWeapon.OutAmmo -= GrenadeOutAmmo;
-        skillSecondaryWeapon.AttackComplete -= UpdateSWAmmo;
+        DetachSecondaryHandlers();
         weaponsDictionary[currentWeapon].gameObject.SetActive(false);
         if (currentWeapon != InitalWeapon)
         {
@@ -107,6 +118,7 @@
         if (isReset)
         {
             currentWeapon = InitalWeapon;
+            currentSecondaryWeapon = InitialSecondaryWeapon;
         }
         smbThrowGrenade.UpdateSuccess -= AttackSecondaryWeapon;
     }
@@ -155,9 +167,43 @@
             AudioManager.Instance.SoundSwitchWeapon();
         }
     }
+    /// <summary>
+    /// Puts a picked-up weapon in the secondary slot with full ammo; when it runs out the slot
+    /// reverts to InitialSecondaryWeapon, which keeps the ammo it had. The weapon must be one of
+    /// the child skills, as for ChangeWeapon.
+    /// </summary>
+    public void ChangeSecondaryWeapon(Weapon newWeapon)
+    {
+        // Looked up first so an unknown weapon throws before any handler or field changes.
+        SkillController newSkill = weaponsDictionary[newWeapon];
+        // Handlers come off the outgoing skill while currentSecondaryWeapon still says which set
+        // was attached to it.
+        DetachSecondaryHandlers();
+        currentSecondaryWeapon = newWeapon;
+        skillSecondaryWeapon = newSkill;
+        if (currentSecondaryWeapon != InitialSecondaryWeapon)
+        {
+            skillSecondaryWeapon.ResetSkill();
+        }
+        // While disabled, OnEnable attaches them instead, so they are not added twice.
+        if (isActiveAndEnabled)
+        {
+            AttachSecondaryHandlers();
+        }
+        canThrow = skillSecondaryWeapon.CurrentNumberBullet > 0;
+        uiWeaponController.SetCurrentSecondaryWeapon(skillSecondaryWeapon.maxAmountAmmo);
+        uiWeaponController.SecondaryBulletUpdate(skillSecondaryWeapon.CurrentNumberBullet);
+        // Like the main slot, going back to the initial weapon plays no effect or sound.
+        if (currentSecondaryWeapon != InitialSecondaryWeapon)
+        {
+            fx_ChangeWeapon.gameObject.SetActive(true);
+            AudioManager.Instance.SoundSwitchWeapon();
+        }
+    }
     public void FillGrenade()
     {
-        // Re-enables the throwing that GrenadeOutAmmo blocked.
+        // Refills whatever is in the secondary slot and re-enables the throwing that
+        // GrenadeOutAmmo blocked.
         canThrow = true;
         skillSecondaryWeapon.ResetSkill();
         uiWeaponController.SecondaryBulletUpdate(skillSecondaryWeapon.CurrentNumberBullet);
@@ -169,6 +215,39 @@
     void GrenadeOutAmmo()
     {
         canThrow = false;
+    }
+    void ChangeOriginalSecondaryWeapon()
+    {
+        ChangeSecondaryWeapon(InitialSecondaryWeapon);
+    }
+    /// <summary>
+    /// The initial secondary weapon only blocks throwing when it runs out; a picked-up one hands
+    /// the slot back instead. DetachSecondaryHandlers must run before currentSecondaryWeapon or
+    /// skillSecondaryWeapon change so it removes the same set.
+    /// </summary>
+    void AttachSecondaryHandlers()
+    {
+        if (currentSecondaryWeapon == InitialSecondaryWeapon)
+        {
+            skillSecondaryWeapon.OutAmmo += GrenadeOutAmmo;
+        }
+        else
+        {
+            skillSecondaryWeapon.OutAmmo += ChangeOriginalSecondaryWeapon;
+        }
+        skillSecondaryWeapon.AttackComplete += UpdateSWAmmo;
+    }
+    void DetachSecondaryHandlers()
+    {
+        if (currentSecondaryWeapon == InitialSecondaryWeapon)
+        {
+            skillSecondaryWeapon.OutAmmo -= GrenadeOutAmmo;
+        }
+        else
+        {
+            skillSecondaryWeapon.OutAmmo -= ChangeOriginalSecondaryWeapon;
+        }
+        skillSecondaryWeapon.AttackComplete -= UpdateSWAmmo;
     }
     void ChangeOriginalWeapon()
     {
@@ -218,8 +297,8 @@
     }
     public void ThrowGrenade()
     {
-        // Only updates the UI and sets the throw trigger; the grenade itself is thrown by
-        // AttackSecondaryWeapon when the animation behaviour reports success.
+        // Only updates the UI and sets the throw trigger; AttackSecondaryWeapon uses whatever is
+        // in the secondary slot when the animation behaviour reports success.
         if (canThrow)
         {
             uiWeaponController.SecondaryBulletUpdate(skillSecondaryWeapon.CurrentNumberBullet);
